Progress events can only be broadcast to every tracked connection, including connections not yet bound to a user. A background task working for one user has no way to report progress to just that user's clients. Add a way to target one user's connections.

Today the hub has a single static `NotifyProgress` that takes only the event. It copies every key out of `Connections` and sends a "Progress" message to each one through the stored hub context. Every client sees every job's progress, and so do connections that have connected but not yet called through `SetConnection`. For a background task started on behalf of one user, this leaks progress to other users and makes them filter out noise. The dictionary already records a `UserId` per bound connection, and the helper region already has a `GetUserConnections(Guid userId)` overload that collects matching keys. The missing piece is a public entry point that uses it.

I plan a second `NotifyProgress` overload that takes a `Guid userId` before the event. Giving it the same name as the broadcast keeps the two easy to find together, and the `Guid` first parameter makes the overloads unambiguous. The existing single-argument call in the tests still binds to the broadcast version unchanged. I prefer this to a nullable user parameter on the existing method, because that would change its signature for current callers. It also avoids the session-based lookup, which only returns the first matching connection and would miss a user's other tabs.

The new overload keeps the same early return when `m_hubContext` is null. Before any hub is constructed it silently sends nothing, just like the broadcast. The user-filtering helper compares through a null-conditional, so unbound entries with a null value probably never match. A user with no bound connections yields an empty list and no sends. The header comment claims NotifyProgress only pushes to every tracked connection, so it needs updating to mention the targeted form. A test should bind two ids to one user and a third to another user, then check that only the first two receive "Progress".

For example, say c1 and c2 are bound to user A, c3 is unbound and c4 is bound to user B. The broadcast call sends to c1, c2, c3 and c4. The new call with A's id sends only to c1 and c2. The same call with an id nobody is bound to sends to none.

@@ -2,7 +2,8 @@
  * Tracks live SignalR connections in a static dictionary keyed by connection id, so code outside a
  * hub call can reach clients. Each connection is added with no user data on connect and is bound
  * to a user and session later through SetConnection. The constructor stores the hub context in a
- * static field, and NotifyProgress uses it to push progress events to every tracked connection.
+ * static field, and NotifyProgress uses it to push progress events to every tracked connection, or
+ * only to the connections bound to one user.
  * Nothing is sent until at least one hub instance has been constructed.
  */
 using System;
@@ -133,6 +134,20 @@
             foreach (var connection in connections)
                 m_hubContext.Clients.Client(connection).SendAsync("Progress", e);
         }
+
+        /// <summary>
+        /// Sends a progress event only to the connections bound to the given user through
+        /// SetConnection. Connections that are not yet bound are skipped.
+        /// </summary>
+        public static void NotifyProgress(Guid userId, Utils.Utils.ProgressEventArgs e)
+        {
+            if (m_hubContext == null)
+                return;
+
+            var connections = GetUserConnections(userId);
+            foreach (var connection in connections)
+                m_hubContext.Clients.Client(connection).SendAsync("Progress", e);
+        }
         #endregion
     }
 }
